What sets one consent popup apart from the other is spread across GDPRPopupAppFlowView: wording in two string-keyed maps, analytics callbacks and agreement handling in separate fields, and the animator trigger in a branch. These have to be kept in step by hand, and a mistyped text slot only shows up when that popup is opened. Each popup should be described in one place, with a mistyped slot caught at build time, so that rewording a popup or adding another is safe. Players must notice nothing: texts, analytics, animations, recorded agreements and saving stay as they are.

The view serves two consent popups with one prefab, and the differences between them are real but small: six localization keys, two analytics callbacks, one animator trigger and one flag to raise in the game state. The trouble is where those differences live. The wording is in two dictionaries, the callbacks are picked in InitializePopupState, the trigger name is a literal inside each branch of that method, and the agreement flag is set in two nearly identical methods further up.

The link between these pieces is four separate fields: m_currentTexts, m_currentOptinAnalyticsAction, m_currentPopupDisplayedAnalyticsAction and m_currentOnLoginAction. Each branch has to assign all four. Both branches do so today, so this is not a live fault. But nothing ties the four together: a branch that forgets one leaves it null on a fresh view, or pointing at the other popup on a view that has been opened before. For a consent popup the second case is the nasty one, because the player could read one question while the agreement is stored for another.

The dictionaries have a weakness of their own. Their keys are plain strings, and InitializeTexts repeats the same strings to read them. If someone types "Subtitel" in one map, everything builds. The title is then set, the subtitle lookup throws a KeyNotFoundException, and this happens only when that particular popup is shown. The comment above the maps, which warns that both must keep every slot, is doing a job the compiler could largely do.

So I want one small type that holds everything that differs, one instance of it for each popup, and a single field saying which instance is current. I make it a private nested class, PopupDefinition, because nothing outside the view needs to know about it. The texts become ordinary members, so a misspelt slot no longer compiles, whether the mistake is in the definition or in InitializeTexts. The four current fields collapse into m_currentPopup, which either points at a whole popup or does not.

I consider keeping the dictionaries and replacing the literal slot names with constants. That would catch the typing mistake but leave the callbacks, the trigger and the agreement scattered, which is the larger half of the problem. I also consider one view subclass per popup. GDPRPopupAppFlow names GDPRPopupAppFlowView as its view type, so subclasses would bring in prefab and flow work for what is only a handful of differing values.

Object initializers with named members read much like the present maps, so a maintainer rewording a popup finds the same slot-and-key layout. They do have a limit I should be honest about: the compiler rejects a wrong member name, but not a missing one. A forgotten text would be null instead of raising the lookup exception of today. A constructor taking every value would close that gap at the price of a long parameter list copied into fields one by one. With two definitions next to each other I think a comment saying every member must be set is enough, and a test can cover the rest.

The definitions can be static and read-only, since they hold only string constants and delegates and are never altered per view. That means the agreement step cannot be an instance method of the view. Each definition therefore carries a short lambda that sets its own flag, gdprFacebookPopupAgreed for the login popup and its counterpart for the support popup. The lambda reads Game.currentGameState when it runs, not when the definition is created, so it always writes to the game state that is current at the moment of the click.

The two existing login methods share the same guard on the game state and its socialInfo and differ only in the flag. I keep that guard once, in RecordAgreement, and let it call the lambda of the current popup. With no game state loaded, the result is the same as now: no flag is written and OnLoginClick still goes on to Game.SaveGameState. The order in that method matters as well. The save-end listener is registered first, then the agreement is recorded, then the save starts, and I leave that sequence alone.

Take the login popup as a first example. PersistentData.GDPRPopupState equals GDPRPopupsObject.ID_POPUP_FACEBOOK. At present the first branch fills four fields and sets the "Facebook" trigger, and InitializeTexts resolves "Title" to ID_GDPR_FACEBOOK_TITLE. Under the new lines the same branch selects m_facebookPopup, its animatorTrigger is again "Facebook", and its title is again ID_GDPR_FACEBOOK_TITLE. Checking the toggle still sends fbGDPROptInChecked with the screen the player came from, and login still sets the same flag to true.

The second example is a state that matches neither popup. Today neither branch runs, so no trigger is set and the four fields keep what they had. On a view that has already shown a popup, the former texts and callbacks remain; on a fresh one m_currentTexts is null and setting the title throws a NullReferenceException. With the new lines the method returns early and m_currentPopup keeps what it had, so the reused view behaves as before and the fresh one fails at the same title assignment with the same exception.

I leave that unmatched case alone on purpose. Deciding what the game should do when asked for a consent popup that does not exist, whether dismiss, fall back or fail loudly, is a question of behaviour, and it would hide a visible change inside a restructuring that promises none. Having a single field to check does make such a decision easier to carry out later.

The m_currentState field also stays. It is still assigned first in InitializePopupState and compared there, and other rules in the view probably depend on the raw state too. The definitions describe what a popup says, reports and records; the state remains the number that selects one. The comment at the top of OnEnable does need rewording, because it explains the call order through m_currentTexts. The reason behind it holds: the selection has to happen before the texts are written and before the displayed callback fires at the end.

For callers nothing moves. The tests drive the popup through OnOptInValueChanged, OnLoginClick, OnCloseClick and OnNoConnectionPopupClick, and those keep their names and signatures. Everything that disappears is private to the view. None of the removed fields is marked for serialization, so the prefab should hold no data for them, and the new type is not serializable either.

The tests worth having open the view once per state and pin the six keys that reach the labels, the trigger, the displayed callback on opening, and the opt-in callback on checking but not on unchecking. A login in each state should raise that popup's flag and leave the other untouched. The most telling case opens one popup and then the other on the same view instance, and checks that wording, analytics and recorded agreement all switch together, since that is precisely what the single field is there to guarantee. Reading through both definitions for a null member would cover the one gap the compiler leaves.

@@ -60,38 +60,57 @@
 		private const string m_animatorCheckMarkOffTrigger = "CheckMarkOff";
 
 		/// <summary>
-		/// Maps each text slot to its localization key; InitializeTexts looks up all six slots, so
-		/// both maps must keep every slot.
-		/// </summary>
-		private Dictionary<string, string> m_TextsFacebookPopup = new Dictionary<string, string>
-		{
-			{ "Title", "ID_GDPR_FACEBOOK_TITLE" },
-			{ "Subtitle", "ID_GDPR_FACEBOOK_SUBTITLE" },
-			{ "Text", "ID_GDPR_FACEBOOK_TEXT" },
-			{ "OptInText", "ID_GDPR_FACEBOOK_OPTIN_TEXT" },
-			{ "CloseButton", "ID_GDPR_FACEBOOK_CLOSE_BUTTON" },
-			{ "LoginButton", "ID_GDPR_FACEBOOK_LOGIN_BUTTON" }
+		/// What sets one consent popup apart from another: localization keys, animator trigger,
+		/// analytics callbacks and the agreement flag. Every member must be set.
+		/// </summary>
+		private class PopupDefinition
+		{
+			public string animatorTrigger;
+			public string title;
+			public string subtitle;
+			public string text;
+			public string optinText;
+			public string closeButton;
+			public string loginButton;
+			public Action<AppAnalytics.ScreenName> onOptinChecked;
+			public Action<AppAnalytics.ScreenName> onDisplayed;
+			public Action markAgreed;
+		}
+
+		private static readonly PopupDefinition m_facebookPopup = new PopupDefinition
+		{
+			animatorTrigger = "Facebook",
+			title = "ID_GDPR_FACEBOOK_TITLE",
+			subtitle = "ID_GDPR_FACEBOOK_SUBTITLE",
+			text = "ID_GDPR_FACEBOOK_TEXT",
+			optinText = "ID_GDPR_FACEBOOK_OPTIN_TEXT",
+			closeButton = "ID_GDPR_FACEBOOK_CLOSE_BUTTON",
+			loginButton = "ID_GDPR_FACEBOOK_LOGIN_BUTTON",
+			onOptinChecked = AppAnalytics.fbGDPROptInChecked,
+			onDisplayed = AppAnalytics.fbGDPRPopupDisplayed,
+			markAgreed = () => { Game.currentGameState.socialInfo.gdprFacebookPopupAgreed = true; }
 		};
 
-		private Dictionary<string, string> m_TextsHelpshiftPopup = new Dictionary<string, string>
-		{
-			{ "Title", "ID_GDPR_HELPSHIFT_TITLE" },
-			{ "Subtitle", "ID_GDPR_HELPSHIFT_SUBTITLE" },
-			{ "Text", "ID_GDPR_HELPSHIFT_TEXT" },
-			{ "OptInText", "ID_GDPR_HELPSHIFT_OPTIN_TEXT" },
-			{ "CloseButton", "ID_GDPR_HELPSHIFT_CLOSE_BUTTON" },
-			{ "LoginButton", "ID_GDPR_HELPSHIFT_CUSTOMER_SUPPORT_BUTTON" }
+		private static readonly PopupDefinition m_helpshiftPopup = new PopupDefinition
+		{
+			animatorTrigger = "Helpshift",
+			title = "ID_GDPR_HELPSHIFT_TITLE",
+			subtitle = "ID_GDPR_HELPSHIFT_SUBTITLE",
+			text = "ID_GDPR_HELPSHIFT_TEXT",
+			optinText = "ID_GDPR_HELPSHIFT_OPTIN_TEXT",
+			closeButton = "ID_GDPR_HELPSHIFT_CLOSE_BUTTON",
+			loginButton = "ID_GDPR_HELPSHIFT_CUSTOMER_SUPPORT_BUTTON",
+			onOptinChecked = AppAnalytics.helpshiftGDPROptInChecked,
+			onDisplayed = AppAnalytics.helpshiftGDPRPopupDisplayed,
+			markAgreed = () => { Game.currentGameState.socialInfo.gdprHelpshiftPopupAgreed = true; }
 		};
 
-		private Dictionary<string, string> m_currentTexts;
-		private Action<AppAnalytics.ScreenName> m_currentOptinAnalyticsAction;
-		private Action<AppAnalytics.ScreenName> m_currentPopupDisplayedAnalyticsAction;
-		private Action m_currentOnLoginAction;
+		private PopupDefinition m_currentPopup;
 
 		void OnEnable()
 		{
-			// Must run first: it selects m_currentTexts and the analytics callbacks that
-			// InitializeTexts and the last line of this method use.
+			// Must run first: it selects m_currentPopup, which InitializeTexts and the last line
+			// of this method use.
 			InitializePopupState();
 
 			// Puts the no-connection popup in its hidden state at time 0 so it starts hidden on
@@ -157,7 +176,7 @@
 			m_currentLoginButton.interactable = false;
 			m_CanvasGroup.interactable = true;
 
-			m_currentPopupDisplayedAnalyticsAction(PersistentData.GDPRComeFromScreen);
+			m_currentPopup.onDisplayed(PersistentData.GDPRComeFromScreen);
 		}
 
 		void OnDisable()
@@ -184,7 +203,7 @@
 			if (change.isOn)
 			{
 				m_animator.SetTrigger(m_animatorCheckMarkOnTrigger);
-				m_currentOptinAnalyticsAction(PersistentData.GDPRComeFromScreen);
+				m_currentPopup.onOptinChecked(PersistentData.GDPRComeFromScreen);
 			}
 			else
 			{
@@ -239,7 +258,7 @@
 
 			GlobalEvents.AddListener<bool>(GlobalEventsIds.GEVENT_SAVE_END, OnSaveEnding);
 
-			m_currentOnLoginAction();
+			RecordAgreement();
 
 			Game.SaveGameState();
 		}
@@ -268,37 +287,28 @@
 		/// <summary>
 		/// Records consent in the game state; the save started in OnLoginClick persists it.
 		/// </summary>
-		void FacebookLoginAction()
+		void RecordAgreement()
 		{
 			if (Game.currentGameState != null &&
 			    Game.currentGameState.socialInfo != null)
 			{
-				Game.currentGameState.socialInfo.gdprFacebookPopupAgreed = true;
-			}
-		}
-
-		void HelpshiftLoginAction()
-		{
-			if (Game.currentGameState != null &&
-				Game.currentGameState.socialInfo != null)
-			{
-				Game.currentGameState.socialInfo.gdprHelpshiftPopupAgreed = true;
+				m_currentPopup.markAgreed();
 			}
 		}
 
 
 		void InitializeTexts()
 		{
-			m_titleText.text = I18N.GetFormat(m_currentTexts["Title"]);
-			m_subtitleText.text = I18N.GetFormat(m_currentTexts["Subtitle"]);
-			m_textText.text = I18N.GetFormat(m_currentTexts["Text"]);
-			m_optinText.text = I18N.GetFormat(m_currentTexts["OptInText"]);
-			m_closeText.text = I18N.GetFormat(m_currentTexts["CloseButton"]);
+			m_titleText.text = I18N.GetFormat(m_currentPopup.title);
+			m_subtitleText.text = I18N.GetFormat(m_currentPopup.subtitle);
+			m_textText.text = I18N.GetFormat(m_currentPopup.text);
+			m_optinText.text = I18N.GetFormat(m_currentPopup.optinText);
+			m_closeText.text = I18N.GetFormat(m_currentPopup.closeButton);
 
 			Text loginButtonText = m_currentLoginButton.GetComponentInChildren<Text>();
 			if (loginButtonText)
 			{
-				loginButtonText.text = I18N.GetFormat(m_currentTexts["LoginButton"]);
+				loginButtonText.text = I18N.GetFormat(m_currentPopup.loginButton);
 			}
 		}
 
@@ -308,20 +318,19 @@
 
 			if (m_currentState == GDPRPopupsObject.ID_POPUP_FACEBOOK)
 			{
-				m_currentTexts = m_TextsFacebookPopup;
-				m_currentOptinAnalyticsAction = AppAnalytics.fbGDPROptInChecked;
-				m_currentPopupDisplayedAnalyticsAction = AppAnalytics.fbGDPRPopupDisplayed;
-				m_currentOnLoginAction = FacebookLoginAction;
-				m_animator.SetTrigger("Facebook");
+				m_currentPopup = m_facebookPopup;
 			}
 			else if (m_currentState == GDPRPopupsObject.ID_POPUP_HELPSHIFT)
 			{
-				m_currentTexts = m_TextsHelpshiftPopup;
-				m_currentOptinAnalyticsAction = AppAnalytics.helpshiftGDPROptInChecked;
-				m_currentPopupDisplayedAnalyticsAction = AppAnalytics.helpshiftGDPRPopupDisplayed;
-				m_currentOnLoginAction = HelpshiftLoginAction;
-				m_animator.SetTrigger("Helpshift");
-			}
+				m_currentPopup = m_helpshiftPopup;
+			}
+			else
+			{
+				// No popup has this state: the previous selection stays and no trigger is set.
+				return;
+			}
+
+			m_animator.SetTrigger(m_currentPopup.animatorTrigger);
 		}
 	}
 }
